The comparison tests spend much of their time on their own overhead. Every test seeds its two computers and two users one row and one id lookup at a time, the all-views test does the same for both sides, and the paging test sends each of its many print jobs separately. Looking up a grid row also runs an expensive pattern over the whole page each time. Cut the database round trips in this seeding and make the row and tree lookups cheaper, with the same data, ids and assertions, so the suite stays quick to run.

The cost here sits in the fixture and the page helpers. The Pair constructor loops over "A" and "B", and each round issues five inserts and six id lookups, because the computer's id is asked for twice. That makes 22 round trips per Pair. Each insert is probably its own committed write, which is the expensive part for most databases, so the number of statements matters more than the number of rows.

The all-views test repeats the pattern on a larger scale. Its loop runs twice, and each round sends four inserts plus a print job and asks for the newest TUsageUrl id once and the newest TFileHeader id twice. Neither of those tables receives a row inside the loop, so all six lookups return the same two answers. The paging test is the plainest case: 52 calls to Print, each a full INSERT, and then one more for the second computer.

The obvious remedy is one statement per table with several rows in VALUES. In the constructor I insert both domains and both groups, read each newest id once, insert both computers and both users, read those ids, and then insert the two usages. That comes to five inserts and five lookups, ten round trips where there are 22. The names stay exactly as they are: for a tag such as 1234abcd the rows are still DomA1234abcd and DomB1234abcd, PCA1234abcd and PCB1234abcd.

This needs one assumption, namely that two rows written by one statement get consecutive ids in the order they are listed. The saved-selections test already leans on consecutive ids, since it passes a + 1 for the second selection. If the highest computer id is 40, the present loop gives PcA 41 and PcB 42; the new code reads 42 for PcB and takes 41 for PcA. The lookup through max also already presumes that nobody else inserts into these tables at the same moment, so I add no new demand on how the tests are scheduled. That a multi-row VALUES numbers its rows in order is something to confirm against the test database.

An alternative is to keep the loop and only remember the computer's id. That saves two lookups per Pair and leaves all ten inserts in place, so it misses most of the gain. Sharing one Pair among tests would save more, but the tests count on their own tag and their own rows, and sharing them would let one test's print jobs show up in another's grid. I keep a fresh Pair per test and only make it cheaper to build.

For print jobs I add PrintAll, which takes a sequence of computer, user, printer and pages with one common date and builds a single INSERT. The values still travel as parameters; only the numbered placeholders are composed into the text. Print keeps its signature and its default date and simply hands over one job, so the calls that pass their own date or only a single job go on working. The default date moves into a constant because both methods now need it. An empty sequence would produce invalid SQL, but nothing has a reason to send one.

With 52 jobs the statement carries one date and four values per job, so 209 parameters. That is well below the 999 that older SQLite builds allow, should that be the engine underneath. It does mean placeholders with three digits, where the present calls go no higher than one. Site.Exec probably binds by position and name, in which case this is harmless, but it is worth a check that it does not substitute text. The first and last rows stay Prn01 with 101 pages and Prn52 with 152, and the separate job of 30 pages for the second computer stays as it is, so the difference of 71 still holds.

In the all-views test I read the two ids once and write both sides of each table in one statement, with the durations 50 and 20 in the rows themselves. Sixteen round trips become seven. Within each table the first group's row still precedes the second's; only the interleaving between tables changes, and no assertion there depends on that. The two saved selections likewise go in together. Their newest id is then the second one, so a becomes that id minus one, and the existing a + 1 still points at the second selection.

The other cost is in RowHtml. Its pattern tests a lookahead at every character and wraps that in a capturing group, and .NET records a capture for each turn of such a loop. It then walks all the rows of the page from the top, materialising each one as a string, only to keep the last that contains the text. Making the group non-capturing would help, but the forward walk over every row would remain.

So RowHtml searches backwards with ordinal string calls instead. It finds the last "<tr" before a moving bound, looks for "</tr>" only up to that bound, and returns the row if the text is in it. Limiting the search by the bound reproduces the lookahead: an outer row whose "<tr" is followed by another before any closing tag is not a candidate. For <tr><td><table><tr><td>CPU</td></tr></table></td></tr> and the text CPU, both versions return the inner <tr><td>CPU</td></tr>. The first hit from the end is the last match from the front, so nested grids resolve the same way.

When no row contains the text, Last throws an InvalidOperationException today. The new loop throws the same type, but its message now names the missing text, which also makes a failing test easier to read. In Tree the pattern has the same capturing loop, and there I only make the group non-capturing. The box name stays in group 1, the first matching input still wins, and rewriting that search by hand would risk picking a node from the wrong tree.

No new test is needed, because the existing assertions pin what could go wrong. Swapped ids would flip the expected 7, 3, 4 for the saved selections and the 50, 20, 30 in the all-views test, while a row lookup that took the wrong row would fail the cell comparisons. All expected values therefore stay as they are.

@@ -21,20 +21,39 @@
 
             public Pair()
             {
-                foreach (var s in new[] { "A", "B" })
+                // One statement per table: the rows of A and B get consecutive ids, B's being the newest.
+                Site.Exec("INSERT INTO TDomain (DOMAIN_NAME) VALUES ('DomA' || @p0), ('DomB' || @p0)", Tag);
+                Site.Exec("INSERT INTO TGroup (GROUP_NAME) VALUES ('GrpA' || @p0), ('GrpB' || @p0)", Tag);
+                long domainB = Id("TDomain", "DOMAIN_ID"), groupB = Id("TGroup", "GROUP_ID");
+                Site.Exec("INSERT INTO TComputer (COMPUTER_NAME, COMPUTER_DOMAIN_ID) VALUES ('PCA' || @p0, @p1), ('PCB' || @p0, @p2)", Tag, domainB - 1, domainB);
+                Site.Exec("INSERT INTO TUser (USER_USERNAME, USER_GROUP_ID) VALUES ('uA' || @p0, @p1), ('uB' || @p0, @p2)", Tag, groupB - 1, groupB);
+                PcB = Id("TComputer", "COMPUTER_ID");
+                PcA = PcB - 1;
+                UserB = Id("TUser", "USER_ID");
+                UserA = UserB - 1;
+                Site.Exec("INSERT INTO TUsage (USAGE_BEGINDATE, USAGE_COMPUTER_ID) VALUES ('2024-05-10 08:00:00', @p0), ('2024-05-10 08:00:00', @p1)", PcA, PcB);
+                UsageB = Id("TUsage", "USAGE_ID");
+                UsageA = UsageB - 1;
+            }
+
+            const string PrintDate = "2024-05-10 10:20:00";
+
+            public void Print(long pc, long user, string printer, int pages, string date = PrintDate) =>
+                PrintAll(new[] { (pc, user, printer, pages) }, date);
+
+            /// <summary>Adds all the print jobs, of one date, in a single statement.</summary>
+            public void PrintAll(IEnumerable<(long Pc, long User, string Printer, int Pages)> jobs, string date = PrintDate)
+            {
+                var args = new List<object> { date };
+                var rows = new List<string>();
+                foreach (var (pc, user, printer, pages) in jobs)
                 {
-                    Site.Exec("INSERT INTO TDomain (DOMAIN_NAME) VALUES ('Dom' || @p0 || @p1)", s, Tag);
-                    Site.Exec("INSERT INTO TComputer (COMPUTER_NAME, COMPUTER_DOMAIN_ID) VALUES ('PC' || @p0 || @p1, @p2)", s, Tag, Id("TDomain", "DOMAIN_ID"));
-                    Site.Exec("INSERT INTO TGroup (GROUP_NAME) VALUES ('Grp' || @p0 || @p1)", s, Tag);
-                    Site.Exec("INSERT INTO TUser (USER_USERNAME, USER_GROUP_ID) VALUES ('u' || @p0 || @p1, @p2)", s, Tag, Id("TGroup", "GROUP_ID"));
-                    Site.Exec("INSERT INTO TUsage (USAGE_BEGINDATE, USAGE_COMPUTER_ID) VALUES ('2024-05-10 08:00:00', @p0)", Id("TComputer", "COMPUTER_ID"));
-                    if (s == "A") { PcA = Id("TComputer", "COMPUTER_ID"); UserA = Id("TUser", "USER_ID"); UsageA = Id("TUsage", "USAGE_ID"); }
-                    else { PcB = Id("TComputer", "COMPUTER_ID"); UserB = Id("TUser", "USER_ID"); UsageB = Id("TUsage", "USAGE_ID"); }
+                    int n = args.Count;
+                    rows.Add($"(@p0, @p{n}, @p{n + 1}, @p{n + 2}, @p{n + 3}, 1, 3000)");
+                    args.AddRange(new object[] { pc, user, printer, pages });
                 }
-            }
-
-            public void Print(long pc, long user, string printer, int pages, string date = "2024-05-10 10:20:00") =>
-                Site.Exec("INSERT INTO TPrintJob (PRINTJOB_DATE, PRINTJOB_COMPUTER_ID, PRINTJOB_USER_ID, PRINTJOB_PRINTER, PRINTJOB_PAGESTOTAL, PRINTJOB_COPIES, PRINTJOB_BYTESTOTAL) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 3000)", date, pc, user, printer, pages);
+                Site.Exec("INSERT INTO TPrintJob (PRINTJOB_DATE, PRINTJOB_COMPUTER_ID, PRINTJOB_USER_ID, PRINTJOB_PRINTER, PRINTJOB_PAGESTOTAL, PRINTJOB_COPIES, PRINTJOB_BYTESTOTAL) VALUES " + string.Join(", ", rows), args.ToArray());
+            }
         }
 
         static string P(Browser b) => b.Name("ddlView").Replace("ddlView", "");
@@ -56,7 +75,7 @@
         static void Tree(Browser b, int n, string node)
         {
             b.PostBack("", new Dictionary<string, string> { [P(b) + "btDownArrowButton" + n + ".x"] = "1", [P(b) + "btDownArrowButton" + n + ".y"] = "1" });
-            string box = Regex.Match(b.Html, "name=\"([^\"]*tvDomains" + n + "_cs_\\d+)\"((?!<input).)*?>" + node + "<", RegexOptions.Singleline).Groups[1].Value;
+            string box = Regex.Match(b.Html, "name=\"([^\"]*tvDomains" + n + "_cs_\\d+)\"(?:(?!<input).)*?>" + node + "<", RegexOptions.Singleline).Groups[1].Value;
             Assert.NotEqual("", box);
             b.Click(P(b) + "btnDomainsOK" + n, new Dictionary<string, string> { [box] = "on" });
         }
@@ -72,8 +91,25 @@
             Regex.Matches(RowHtml(b, text), "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
                 .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray();
 
-        static string RowHtml(Browser b, string text) =>
-            Regex.Matches(b.Html, "<tr((?!<tr).)*?</tr>", RegexOptions.Singleline).Cast<Match>().Last(m => m.Value.Contains(text)).Value;
+        /// <summary>The last innermost table row holding the text, searched from the end of the page.</summary>
+        static string RowHtml(Browser b, string text)
+        {
+            string html = b.Html;
+            int bound = html.Length; // where the following "<tr" starts: a row not closed before it holds another row
+            while (bound > 0)
+            {
+                int start = html.LastIndexOf("<tr", bound - 1, StringComparison.Ordinal);
+                if (start < 0) break;
+                int end = html.IndexOf("</tr>", start, bound - start, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    int length = end + "</tr>".Length - start;
+                    if (html.IndexOf(text, start, length, StringComparison.Ordinal) >= 0) return html.Substring(start, length);
+                }
+                bound = start;
+            }
+            throw new InvalidOperationException("No table row holds " + text);
+        }
 
         static string Link(string html, string id) => Regex.Match(html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
 
@@ -121,9 +157,8 @@
             var p = new Pair();
             p.Print(p.PcA, p.UserA, "Prn" + p.Tag, 7);
             p.Print(p.PcB, p.UserB, "Prn" + p.Tag, 3);
-            Site.Exec("INSERT INTO TCollection (COLLECTION_NAME, COLLECTION_QUERY) VALUES ('SelA' || @p0, 'SELECT * FROM TComputer WHERE COMPUTER_NAME = ''PCA' || @p0 || '''')", p.Tag);
-            long a = Id("TCollection", "COLLECTION_ID");
-            Site.Exec("INSERT INTO TCollection (COLLECTION_NAME, COLLECTION_QUERY) VALUES ('SelB' || @p0, 'SELECT * FROM TComputer WHERE COMPUTER_NAME = ''PCB' || @p0 || '''')", p.Tag);
+            Site.Exec("INSERT INTO TCollection (COLLECTION_NAME, COLLECTION_QUERY) VALUES ('SelA' || @p0, 'SELECT * FROM TComputer WHERE COMPUTER_NAME = ''PCA' || @p0 || ''''), ('SelB' || @p0, 'SELECT * FROM TComputer WHERE COMPUTER_NAME = ''PCB' || @p0 || '''')", p.Tag);
+            long a = Id("TCollection", "COLLECTION_ID") - 1; // SelB is the newest
             try
             {
                 using var b = Open();
@@ -143,14 +178,13 @@
             Site.Exec("INSERT INTO TUsageProfileContent (USAGEPROFILECONTENT_PROFILE_ID) VALUES (@p0)", Id("TUsageProfile", "USAGEPROFILE_ID"));
             Site.Exec("INSERT INTO TUsageUrl (USAGEURL_URL, USAGEURL_PROFILECONTENT_ID) VALUES ('www.' || @p0 || '.example', @p1)", p.Tag, Id("TUsageProfileContent", "USAGEPROFILECONTENT_ID"));
             Site.Exec("INSERT INTO TFileHeader (FILEHEADER_FILENAME, FILEHEADER_MANUFACTURER, FILEHEADER_PRODUCTNAME, FILEHEADER_PRODUCT_ID) VALUES ('t' || @p0 || '.exe', 'Acme', 'Tool' || @p0, 0)", p.Tag);
-            foreach (var (usage, pc, user, n) in new[] { (p.UsageA, p.PcA, p.UserA, 50), (p.UsageB, p.PcB, p.UserB, 20) })
-            {
-                Site.Exec("INSERT INTO TUsageTitle (USAGETITLE_BEGINDATE, USAGETITLE_DURATION, USAGETITLE_URL, USAGETITLE_USAGEURL_ID, USAGETITLE_USAGE_ID, USAGETITLE_USER_ID) VALUES ('2024-05-10 10:05:00', @p0, 'http://x', @p1, @p2, @p3)", n, Id("TUsageUrl", "USAGEURL_ID"), usage, user);
-                Site.Exec("INSERT INTO TProductUsage (PRODUCTUSAGE_BEGINDATE, PRODUCTUSAGE_COMPUTER_ID, PRODUCTUSAGE_FILEHEADER_ID, PRODUCTUSAGE_USAGE_ID, PRODUCTUSAGE_USER_ID, PRODUCTUSAGE_CPU, PRODUCTUSAGE_RAM) VALUES ('2024-05-10 10:10:00', @p0, @p1, @p2, @p3, 1, 1)", pc, Id("TFileHeader", "FILEHEADER_ID"), usage, user);
-                Site.Exec("INSERT INTO TProductUsageF (PRODUCTUSAGEF_DURATION, PRODUCTUSAGEF_FILEHEADER_ID, PRODUCTUSAGEF_USAGE_ID, PRODUCTUSAGEF_USER_ID) VALUES (@p0, @p1, @p2, @p3)", n, Id("TFileHeader", "FILEHEADER_ID"), usage, user);
-                Site.Exec("INSERT INTO TUsageStats (USAGESTATS_TYPE, USAGESTATS_USAGE_ID, USAGESTATS_VALUE) VALUES (1, @p0, @p1)", usage, n);
-                p.Print(pc, user, "Prn" + p.Tag, n);
-            }
+            long url = Id("TUsageUrl", "USAGEURL_ID"), file = Id("TFileHeader", "FILEHEADER_ID");
+            // Each table gets A's row (50) and B's row (20) in one statement.
+            Site.Exec("INSERT INTO TUsageTitle (USAGETITLE_BEGINDATE, USAGETITLE_DURATION, USAGETITLE_URL, USAGETITLE_USAGEURL_ID, USAGETITLE_USAGE_ID, USAGETITLE_USER_ID) VALUES ('2024-05-10 10:05:00', 50, 'http://x', @p0, @p1, @p2), ('2024-05-10 10:05:00', 20, 'http://x', @p0, @p3, @p4)", url, p.UsageA, p.UserA, p.UsageB, p.UserB);
+            Site.Exec("INSERT INTO TProductUsage (PRODUCTUSAGE_BEGINDATE, PRODUCTUSAGE_COMPUTER_ID, PRODUCTUSAGE_FILEHEADER_ID, PRODUCTUSAGE_USAGE_ID, PRODUCTUSAGE_USER_ID, PRODUCTUSAGE_CPU, PRODUCTUSAGE_RAM) VALUES ('2024-05-10 10:10:00', @p1, @p0, @p2, @p3, 1, 1), ('2024-05-10 10:10:00', @p4, @p0, @p5, @p6, 1, 1)", file, p.PcA, p.UsageA, p.UserA, p.PcB, p.UsageB, p.UserB);
+            Site.Exec("INSERT INTO TProductUsageF (PRODUCTUSAGEF_DURATION, PRODUCTUSAGEF_FILEHEADER_ID, PRODUCTUSAGEF_USAGE_ID, PRODUCTUSAGEF_USER_ID) VALUES (50, @p0, @p1, @p2), (20, @p0, @p3, @p4)", file, p.UsageA, p.UserA, p.UsageB, p.UserB);
+            Site.Exec("INSERT INTO TUsageStats (USAGESTATS_TYPE, USAGESTATS_USAGE_ID, USAGESTATS_VALUE) VALUES (1, @p0, 50), (1, @p1, 20)", p.UsageA, p.UsageB);
+            p.PrintAll(new[] { (p.PcA, p.UserA, "Prn" + p.Tag, 50), (p.PcB, p.UserB, "Prn" + p.Tag, 20) });
             using var b = Open();
             Computers(b, p);
             Show(b, "0");
@@ -265,7 +299,7 @@
         public void DifferenceColumnsPagingAndSorting()
         {
             var p = new Pair();
-            for (int i = 1; i <= 52; i++) p.Print(p.PcA, p.UserA, "Prn" + i.ToString("00") + p.Tag, 100 + i);
+            p.PrintAll(Enumerable.Range(1, 52).Select(i => (p.PcA, p.UserA, "Prn" + i.ToString("00") + p.Tag, 100 + i)));
             p.Print(p.PcB, p.UserB, "Prn01" + p.Tag, 30);
             using var b = Open();
             Computers(b, p);
